The dodge tracker keeps a timer for the running dodge streak, but the blackboard never hears about it as it grows. A HUD bound to TimeSinceLastDodge cannot show the streak climbing, although that is the figure a player most wants to watch while dodging.

Please let a trainer choose how often, in seconds, the running streak is sent out during a run. When this is in use, the end of the run should also send the final streak, capped at the training duration. It must be off by default, so existing training assets publish exactly what they do today.

Tick does one thing at present: it adds dt to _timeSinceLastDodge. Nothing goes out from there, so the growth of the streak stays inside the module. The end of the run is just as quiet about it: OnTrainingEnd takes the smaller of the timer and trainingDuration and compares that with _maxDodgeTime, but it does not send the streak itself. The header comment claims that each change goes out through Publish, and for the timer's frame-by-frame growth that is not true.

The effect is easy to see with numbers. With frames of 0.25 seconds, four ticks after a reset bring the timer to 1.0, and Tick makes no Publish call on the way. A display fed from the blackboard therefore has no streak timer event to react to while the player is doing well. I am assuming that the blackboard does not poll the attributed fields on its own. The explicit Publish calls make that probable, but it is worth confirming in the base class.

The simplest cure would be to publish on every tick. I don't want that as the fixed behaviour, because every listener would then be called each frame, and assets that exist today would start sending events nobody asked for. An interval in seconds suits the need better: a counter with one decimal can use 0.1, a coarse one can use 1, and 0 means off. It sits beside trainingDuration as another public float with a BrainValue label, so it is tuned in the same way. The default is 0, and Tick treats anything at or below 0 as off, so a negative value assigned from code is harmless too.

To decide when to send, I could keep a second accumulator that counts time since the last publish. That would need its own reset wherever the streak timer is reset, and forgetting one would shift the rhythm of the next streak. Comparing the timer before and after the addition avoids the extra state: if the whole number of intervals it contains has gone up, a step has been passed. Because the steps are measured on the streak timer itself, they start over whenever it does.

With an interval of 0.5 and frames of 0.25, the timer goes 0.25, 0.5, 0.75, 1.0 and values go out at 0.5 and 1.0. A long frame needs no special care: going from 0.25 to 1.5 passes three steps but sends once, with 1.5, since the values in between are already stale. A frame with dt of 0 passes no step and sends nothing. An interval shorter than the frame time comes down to one publish per frame.

The end of the run needs its own send. With an interval of 1 and a streak that stops at 42.6, the last live value would be the one sent just after 42, and the display would be left there. So when the option is on, OnTrainingEnd also publishes the streak, using the capped figure that the record check uses. With a timer at 75 and a duration of 60, both work with 60. I store the capped value in the field first, so the module and the blackboard agree.

Two things I leave alone on purpose. Live values are not capped during the run, because the timer is reporting real elapsed time and the cap belongs to the final result. MaxDodgeTime does not climb live either: the record is taken when a streak finishes, and changing that would alter a figure other modules may already use. The header comment does have to change, since it should say when the timer is published and when it is not.

A test should pin the default first: with the interval at 0, ticking sends nothing and the end of the run sends no streak value. Then it should check the 0.5 and 0.25 sequence, the single send for a long frame, steps starting over after a hit, and the capped final value of 60 for a timer at 75.

@@ -2,8 +2,11 @@
  * Keeps dodge statistics for a run from two blackboard events. A miss extends the combo and may
  * raise the best combo. A hit first records the dodge timer as the longest dodge streak if it beat
  * the record, then resets the combo and the timer. Tick adds frame time to the timer between
- * events. The end of the run records the streak still running, capped at the configured duration.
- * Each change goes out through Publish, and GetDebugInfo formats the four counters for display.
+ * events and, when a live interval is set, publishes it each time it passes a multiple of that
+ * interval. The end of the run records the streak still running, capped at the configured duration,
+ * and with a live interval set it publishes that capped streak as well. Combo, record and reset
+ * changes always go out through Publish; growth of the timer does so only with a live interval.
+ * GetDebugInfo formats the four counters for display.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
         /// </summary>
         [Tooltip("Training duration in seconds — used to clamp MaxDodgeTime at end. Match this to your TimerTModule duration.")]
         [BrainValue("Training Duration")] public float trainingDuration = 60f;
+
+        /// <summary>
+        /// Steps are measured on the streak timer itself: with a value of 0.5, the timer goes out
+        /// when it passes 0.5, 1.0, 1.5 and so on. At 0 or below, its growth is not published.
+        /// </summary>
+        [Tooltip("Seconds between live updates of TimeSinceLastDodge while a dodge streak is running. 0 = no live updates.")]
+        [BrainValue("Live Streak Interval")] public float liveStreakInterval = 0f;
 
         [BlackboardPublish("CurrentCombo")] private int   _currentCombo;
         [BlackboardPublish("MaxCombo")]     private int   _maxCombo;
@@ -47,7 +57,20 @@
 
         public override void Tick(float dt)
         {
+            float previous = _timeSinceLastDodge;
             _timeSinceLastDodge += dt;
+
+            if (liveStreakInterval <= 0f) return;
+
+            // Comparing whole steps before and after needs no second timer: the steps start over
+            // whenever the streak does. A long frame that passes several steps publishes once.
+            float stepsBefore = Mathf.Floor(previous / liveStreakInterval);
+            float stepsNow    = Mathf.Floor(_timeSinceLastDodge / liveStreakInterval);
+
+            if (stepsNow > stepsBefore)
+            {
+                Publish("_timeSinceLastDodge", _timeSinceLastDodge);
+            }
         }
 
         public override void OnTrainingEnd()
@@ -55,6 +78,14 @@
             // The streak that lasted until the end never met a hit, so it is recorded here instead
             // of in OnHit.
             float sinceLastDodge = Mathf.Min(_timeSinceLastDodge, trainingDuration);
+
+            // Without this, live readers would be left on the last step passed. The capped value
+            // goes out, so it agrees with the figure used for the record below.
+            if (liveStreakInterval > 0f)
+            {
+                _timeSinceLastDodge = sinceLastDodge;
+                Publish("_timeSinceLastDodge", _timeSinceLastDodge);
+            }
             
             if (sinceLastDodge > _maxDodgeTime)
             {
